The text widget carousel always opens on its first text, even when the user tapped a later one, so they must swipe back to it. Let whoever launches the screen optionally say which text to open at. Launches that say nothing must behave as now.

The activity builds its page with a fixed `index: 0`, so the position is settled before any caller has a say. The intent keys next to `IntentKeyEditionLanguage` carry content and language but nothing about position. A launcher that knows which text was tapped has no way to pass that on, although the page already takes an index as an argument. What is missing is only the link between the intent and that argument.

I add a third public key, `IntentKeyStartIndex`, and read it in `CreateContentPage` beside the language extra. An intent extra fits because this screen already takes its other inputs that way, and an integer fits because it is what the page is given today. Putting the position inside the widget JSON would mix a one-off launch choice into content that is probably shared with other screens, so I leave that alone.

The extra has to be optional, since existing launchers do not send it. `GetIntExtra` with a default of 0 covers that. A negative number can never be a valid position, and -1 is what a failed lookup usually yields, so I raise anything below zero to 0. I do not cap the upper end: the number of texts is not known at this point, so the key's comment makes staying in range the caller's duty. How the page treats an index past the end still has to be checked. The comments that speak of two extras and of opening at index 0 stop being true, so they change too.

For an intent with a start index of 2, the page receives 0 under the present lines and 2 under the new ones. With -1 it receives 0 both before and after, and the same goes for an intent without the extra. A test should pin down those three cases: absent, 2 and -1.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Forms page that shows a carousel of text widgets, built from a widget passed as JSON in
- * the launching intent together with an edition language. CreateContentPage reads those two intent
+ * the launching intent together with an edition language and, optionally, the index of the text to
+ * open at. CreateContentPage reads those intent
  * extras and builds the page's view models with every service argument set to null. OnCreate
  * subscribes to color change signals to repaint the status and navigation bars, and OnDestroy
  * disposes that subscription.
@@ -43,6 +44,13 @@
         public const string IntentKeyEditionLanguage = "intent_key_edition_language";
 
         /// <summary>
+        /// Optional intent extra key for the zero-based index (an int) of the text to open at. The
+        /// caller must keep it within the number of texts in the widget; when it is left out the
+        /// carousel opens on the first text.
+        /// </summary>
+        public const string IntentKeyStartIndex = "intent_key_start_index";
+
+        /// <summary>
         /// Holds the color subscription made in OnCreate so OnDestroy can end it; it is null until
         /// that runs, hence the null-conditional dispose.
         /// </summary>
@@ -62,7 +70,9 @@
             // through unchanged to each text widget view model.
             var widget = Widget.FromJson(Intent.GetStringExtra(IntentKeyWidget));
             var editionLanguage = Intent.GetStringExtra(IntentKeyEditionLanguage);
-            // The page opens at index 0 and receives FinishAnimated as a callback.
+            // A missing or negative start index means the first text.
+            var startIndex = Math.Max(0, Intent.GetIntExtra(IntentKeyStartIndex, 0));
+            // The page opens at startIndex and receives FinishAnimated as a callback.
             return new WebTextCarouselPage(
                 new TextWidgetCarouselViewModel(
                     widget,
@@ -86,7 +96,7 @@
                     null,
                     null),
                 FinishAnimated,
-                index: 0);
+                index: startIndex);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
